DrawSimple shows a door element without the parts attached to it. Fittings, labels, rails, dividers and bars never appear, so a joint-free view of an element that carries them looks the same as one that has none. The only way to see them is a drawing route that also needs a joint. A caller of DrawSimple should be able to ask for those parts as well, stacked in the same order as in the full body drawing. Existing calls to DrawSimple must keep painting exactly what they paint today, and the full body drawing must not change.

DrawSimple is the drawing route that takes no joint. Its own summary says what it covers: the fill for Option3 or Option5, the bracket for Option4, grips for Option5, and glazing whenever there is some. The same summary says outright that fittings, labels, rails, dividers and bars are skipped. That is a deliberate plain view, but nothing lets a caller choose otherwise, so an element with a divider and one without it come out alike.

The code that paints those five lists does exist, but it sits inline in DrawBody, which takes a joint. A caller who wants the parts in a simple view has to go there and supply a joint it may not have, and the joint also steers when DrawBody paints glazing, as the comment after the fittings block shows. So the need is not for new painting but for a way to reach painting that is tied up in one method.

The parts are not marginal data either. I know that DesignHelper works with element.Bars and removes entries from element.Dividers, so these lists change while a design is being edited. A joint-free view that can never reflect them is a real gap for anyone who wants to check an element on its own.

I make it a choice per call: a second form of DrawSimple with a bool, withAttachedParts. The present two-argument form stays and passes false. I prefer that to an optional parameter on the existing method because the old signature then survives untouched, both for code compiled against it and for any place that hands the method over as a delegate. I also prefer it to a public field on the element, because whether parts appear belongs to the view being painted and not to the element; a field would have to be set and reset around each draw, and DeepCopy would carry it along through MemberwiseClone.

The simplest way to fill the gap would be to paste the five loops into DrawSimple. I reject that because the stacking order would then live in two places and could drift apart the first time someone adds another list. Instead I move the loops out of DrawBody into two private helpers, and both routes call them. One helper cannot do it, since the lists do not paint together: fittings go down before the fill, while labels, rails, dividers and bars come after the glazing. DrawFittings and DrawAttachedParts follow that split.

In DrawBody the two calls stand exactly where the loops stood. Fittings still come first after the brush is chosen, and the four other lists still come after the late glazing and before the highlight is considered. Within the second helper the sequence stays labels, rails, dividers, bars, with the same arguments: Category2.Option1 for each label, the caller's brush for each rail, and both brushes for dividers and bars. The full drawing therefore makes the same paint calls in the same order as before.

I do drop the Count checks around four of the loops. A foreach over an empty list runs zero times, so the checks decide nothing, and the loop over Labels already does without one. A null list would throw with the check and throws without it, so that case does not move either. Without the checks, the second helper is four short loops whose order can be read at a glance.

The second brush needs care. Dividers and bars receive fillBrush as their last argument, and in DrawBody that variable is already switched to InactiveCaptionFillBrush when the element is highlighted. DrawSimple picks its own fillBrush by the same rule just above its fill, so I pass that one on. A highlighted element drawn simply with its parts then hands the highlighted brush to its dividers and bars, as the full drawing does. If the helper fetched a brush itself, it would lose the highlight.

Take an element in state Option5 with one fitting, no labels, two rails and one divider, visible and with glazing. Under the present lines, DrawSimple fills and outlines the path, paints any grips and the glazing, and none of the four parts gets a paint call. The two-argument call gives exactly that afterwards too. With true as the third argument, the fitting is painted first, then the fill and its outline, any grips and the glazing, and finally the two rails and the divider: four more paint calls, one beneath the fill and three above the glazing.

Now take the same element with all five lists empty. Passing true gives the same picture as passing false, because both helpers loop over nothing. An invisible element also paints nothing with either value, since the visibility check remains the first thing the method does and both new calls come after it. The parts can never show up for an element that is meant to be hidden.

The element states deserve a plain word in the summary. DrawSimple fills only for Option3 and Option5, and I leave that alone, so asking for parts on an element in another state paints them without this element's filled outline. Widening the fill at the same time would be a different request and would blur what the new argument means. It controls the five lists and nothing else, and the new summary says so.

Highlighting ends as it does now. DrawSimple sets IsHighlighted to false as its last step, and the new call for labels, rails, dividers and bars goes in before that line. Neither helper touches the flag, so DrawBody keeps its own rule, where the highlight survives as long as ModelState.IsDrawing is true. Keeping the flag out of the helpers matters, because the two routes disagree on when to clear it.

Some text has to follow. The present summary of DrawSimple says flatly that the five lists are skipped, which stays true only for the two-argument form, so each form gets its own description. The comment at the top of the file says nothing about DrawSimple today; I add a short sentence there, since the method now offers a choice a reader should know about. No new using line is needed, because the helpers use only types that DrawBody already works with.

A test should draw onto a bitmap and compare. The two-argument call and the three-argument call with false should give identical images for an element that has every kind of part, and both should match what the method paints now. With true, a rail that overlaps the glazing should lie on top, and a fitting that overlaps the outline of an Option5 element should lie under the fill, which may be translucent, so the comparison should allow for blending. A highlighted element should come out with IsHighlighted false after either form. DrawBody needs one image comparison of its own with all five lists filled, to pin down that moving the loops leaves it alone.

@@ -5,8 +5,9 @@
  * offset rectangle, then the fitted Assembly whose path becomes Outline, and last BuildGlazing and
  * BuildHardware, which read fields set earlier. DrawElement picks, by joint and ElementState,
  * whether to paint this element's body, its Handle, or the Companion panel and that panel's first
- * joint. GetCanvasSize and GetOutlineShapes measure Assembly, widened or narrowed by Reveal, and
- * DeepCopy clones the child lists.
+ * joint. DrawSimple ignores joints and paints the attached parts only on request. GetCanvasSize and
+ * GetOutlineShapes measure Assembly, widened or narrowed by Reveal, and DeepCopy clones the child
+ * lists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -508,13 +509,7 @@
                 fillBrush = AppBrushes.InactiveCaptionFillBrush;
             }
 
-            if (Fittings.Count > 0)
-            {
-                foreach (PanelComponent item in Fittings)
-                {
-                    item.Draw(pGrs, brush);
-                }
-            }
+            DrawFittings(pGrs, brush);
 
             // For joints Option8, Option10 and Option11 on eKhungbaoN_ frames, glazing is painted
             // before the outline fill, so the fill covers any overlap. Joint Option9 never paints
@@ -551,34 +546,7 @@
                 Glazing.DrawFill(pGrs, brush);
             }
 
-            foreach (ConnectorShape item3 in Labels)
-            {
-                item3.Paint(pGrs, Category2.Option1, brush);
-            }
-
-            if (Rails.Count > 0)
-            {
-                foreach (DoorFrame item4 in Rails)
-                {
-                    item4.Draw(pGrs, brush);
-                }
-            }
-
-            if (Dividers.Count > 0)
-            {
-                foreach (PolylineComponent item5 in Dividers)
-                {
-                    item5.DrawPolylines(pGrs, brush, fillBrush);
-                }
-            }
-
-            if (Bars.Count > 0)
-            {
-                foreach (OffsetOutline item6 in Bars)
-                {
-                    item6.DrawPolylines(pGrs, brush, fillBrush);
-                }
-            }
+            DrawAttachedParts(pGrs, brush, fillBrush);
 
             // While ModelState.IsDrawing is true, the highlight survives to the next call.
             if (!ModelState.IsDrawing)
@@ -588,11 +556,59 @@
         }
 
         /// <summary>
+        /// Paints the fittings. They lie behind the filled outline, so this must run before the
+        /// fill.
+        /// </summary>
+        private void DrawFittings(Graphics pGrs, SolidBrush brush)
+        {
+            foreach (PanelComponent fitting in Fittings)
+            {
+                fitting.Draw(pGrs, brush);
+            }
+        }
+
+        /// <summary>
+        /// Paints the parts that lie on top of the outline and glazing, back to front: labels,
+        /// rails, dividers and bars. Dividers and bars also take the element's current fill brush.
+        /// </summary>
+        private void DrawAttachedParts(Graphics pGrs, SolidBrush brush, SolidBrush fillBrush)
+        {
+            foreach (ConnectorShape label in Labels)
+            {
+                label.Paint(pGrs, Category2.Option1, brush);
+            }
+
+            foreach (DoorFrame rail in Rails)
+            {
+                rail.Draw(pGrs, brush);
+            }
+
+            foreach (PolylineComponent divider in Dividers)
+            {
+                divider.DrawPolylines(pGrs, brush, fillBrush);
+            }
+
+            foreach (OffsetOutline bar in Bars)
+            {
+                bar.DrawPolylines(pGrs, brush, fillBrush);
+            }
+        }
+
+        /// <summary>
+        /// Paints the plain view: fittings, labels, rails, dividers and bars are skipped.
+        /// </summary>
+        public void DrawSimple(Graphics pGrs, SolidBrush brush)
+        {
+            DrawSimple(pGrs, brush, false);
+        }
+
+        /// <summary>
         /// Paints without any joint logic. It fills for Option3 or Option5, draws the bracket for
         /// Option4 and grips for Option5, and draws glazing whenever present. Fittings, labels,
-        /// rails, dividers and bars are skipped.
-        /// </summary>
-        public void DrawSimple(Graphics pGrs, SolidBrush brush)
+        /// rails, dividers and bars are painted only when withAttachedParts is true, in the same
+        /// stacking order as DrawBody; the flag does not change which states are filled.
+        /// </summary>
+        public void DrawSimple(Graphics pGrs, SolidBrush brush, bool withAttachedParts)
         {
             if (!IsVisible)
             {
@@ -605,6 +621,11 @@
                 fillBrush = AppBrushes.InactiveCaptionFillBrush;
             }
 
+            if (withAttachedParts)
+            {
+                DrawFittings(pGrs, brush);
+            }
+
             if (ElementState == MullionStyle.Option3 || ElementState == MullionStyle.Option5)
             {
                 pGrs.FillPath(fillBrush, Outline);
@@ -627,6 +648,11 @@
             if (Glazing != null)
             {
                 Glazing.DrawFill(pGrs, brush);
+            }
+
+            if (withAttachedParts)
+            {
+                DrawAttachedParts(pGrs, brush, fillBrush);
             }
 
             IsHighlighted = false;
